On small screens the help dialog does not shrink to the size it computes for the working area. When the usable height or width falls below the dialog's minimum size, the window stays at that minimum and runs past the bottom or right edge of the screen. It should shrink to the computed cap, which is meant to stay 24 units inside the working area or at the small-screen floor.

The constructor sets the client size to the desired 700 by 640 units. It then sets `MinimumSize` to the smaller of the current size and 420 by 320 units. Only after that does it clamp `Width` and `Height` to the working area less 24 units, with a floor of 360 by 280. The minimum is lowered to the clamped size as the last step. The order is the problem. A `Form` will not let `Width` or `Height` go below its `MinimumSize`; it raises them back up. So whenever the cap falls below 420 wide or 320 tall, the assignment `Height = maxUsableHeight` does nothing useful. The following `Math.Min(MinimumSize.Height, Height)` then finds the two values equal and leaves the minimum at 320. The comment already says the minimum "is reduced again below once the working-area clamp has run", and that is too late to help the clamp.

Take a working area 300 tall at 100% scale. `maxUsableHeight` is `Math.Max(280, 276)`, which is 280. The minimum height is already 320, so setting `Height` to 280 leaves the window at 320. That is taller than the whole working area, and the minimum stays at 320. With the fix, the target height is 280, the minimum becomes `Math.Min(320, 280)` = 280, and the window ends up 280 tall as the floor intends. For a working area 800 tall the cap is 776. That is above both 320 and the current height, so old and new code give the same size and the same 320 minimum. Only screens under 344 units tall, or under 444 units wide, behave differently.

The fix is to work in plain integers first. I record the base minimum as the smaller of the current size and 420 by 320. I compute the target width and height, clamped to the working area when one is given. Then I set `MinimumSize` to the smaller of the base minimum and the target, and only after that assign `Width` and `Height`. Lowering the minimum before shrinking is the whole point. I keep the arithmetic itself: the 24-unit margin, the 360 by 280 floor and the 420 by 320 base minimum. The alternative is to set `MinimumSize` to `Size.Empty` around the clamp and restore it afterwards. That has the same ordering trap and is harder to read than computing the final values first.

When `workingArea` is empty the target equals the current size. The minimum then comes out exactly as before, the smaller of the size and 420 by 320, and no resize happens. `ThemedDialog` probably sets no minimum of its own that would interfere. If it did, the same raising would apply, which still needs checking. The title fitting runs on `Resize` and keeps working, because the new order only changes which sizes the window reaches. I rewrite the comments around the minimum so they describe the new order and the reason for it.

A test should build the dialog with a small working area, for example 400 by 300. It should assert that `Height` is 280 and `MinimumSize.Height` is 280, and that `Width` stays within 376. A second case with `Rectangle.Empty` should pin down that the minimum is still the smaller of the size and 420 by 320.

@@ -117,9 +117,12 @@
 
             Size desired = Theme.S(700, 640);
             ClientSize = desired;
-            // The minimum size never exceeds the current size; it is reduced again below once the
-            // working-area clamp has run.
-            MinimumSize = new Size(Math.Min(Width, Theme.S(420)), Math.Min(Height, Theme.S(320)));
+            // The minimum size never exceeds the current size, nor the clamped size worked out
+            // below.
+            int minWidth = Math.Min(Width, Theme.S(420));
+            int minHeight = Math.Min(Height, Theme.S(320));
+            int width = Width;
+            int height = Height;
 
             if (!workingArea.IsEmpty)
             {
@@ -128,12 +131,15 @@
                 // 576; the floor wins only on very small screens.
                 int maxUsableWidth = Math.Max(Theme.S(360), workingArea.Width - Theme.S(24));
                 int maxUsableHeight = Math.Max(Theme.S(280), workingArea.Height - Theme.S(24));
-                if (Width > maxUsableWidth) Width = maxUsableWidth;
-                if (Height > maxUsableHeight) Height = maxUsableHeight;
-                MinimumSize = new Size(
-                    Math.Min(MinimumSize.Width, Width),
-                    Math.Min(MinimumSize.Height, Height));
-            }
+                if (width > maxUsableWidth) width = maxUsableWidth;
+                if (height > maxUsableHeight) height = maxUsableHeight;
+            }
+
+            // The minimum size is lowered before the window shrinks, because a Form raises any
+            // Width or Height below its MinimumSize back up to it.
+            MinimumSize = new Size(Math.Min(minWidth, width), Math.Min(minHeight, height));
+            if (Width != width) Width = width;
+            if (Height != height) Height = height;
         }
 
         internal string BodyText { get { return _body.Text; } }
